Loading the ball catalogue is fragile, and the unlock rules are copied three times. If the saved current ball no longer exists in the catalogue, or the catalogue file is empty, loading stops with an exception and leaves the manager half-initialised. Loading a second time doubles every "new ball" id. One non-numeric entry in the saved new-ball list aborts the whole load.

Loading should always finish with a usable current ball and a clean, duplicate-free list of new balls. The unlock check should apply its per-type rule in one place, and the unlock thresholds and saved data should behave as they do now.

GetListBall is the one routine that makes the manager usable, and several of its steps assume the saved data is consistent. It deserializes allball.json into RootAll and assigns rpData.res straight to AllBall. It then marks each ball locked or unlocked and looks up CurrentBall with GetBallWithId on the id stored under KEY_CURRENT_BALL. It calls LoadCurrentBallSprite and finally GetListIdnewUnlock. Any one of these steps can throw and stop the coroutine halfway. The singleton lives across scenes, so a half-finished load stays with it for the rest of the session.

The sharpest case is the current ball. GetBallWithId returns null when the id is absent, and LoadCurrentBallSprite reads CurrentBall.spriteball right away. Suppose the saved id is 9 and the catalogue has no ball 9, perhaps because the catalogue changed or the stored value is stale. Today that gives a NullReferenceException. SpriteCurrentBall and SpriteCurrentCanh stay unset, and GetListIdnewUnlock never runs. I want a fallback. The first choice is ball 0, which GetListBall always treats as unlocked. If there is no ball 0, I take the first ball in the list. The fallback id is saved back under KEY_CURRENT_BALL so the next launch agrees with what the player sees. If the catalogue is entirely empty, CurrentBall stays null and the sprite load is skipped instead of crashing. That matches the header's statement that CurrentBall is null until a successful load.

I only fall back when the id is missing, not when the saved ball is locked. ChooseBall accepts locked ids on purpose, and the shop checks the lock before calling it. Overriding a locked-but-present choice would be a behaviour change nobody asked for. With the current-ball id set to 3 and ball 3 present, the result is exactly as before: CurrentBall.id is 3 and the sprite path is Sprites/Balls/ plus its spriteball.

The catalogue itself needs a small guard. JsonConvert.DeserializeObject returns null for an empty string, and a file that lacks res gives a null list. Either way the load fails, at rpData.res or at the loop over AllBall.Count. I fall back to an empty list in both cases, so the rest of the load runs and the null-current-ball path above applies. I do not catch malformed JSON. A broken catalogue is a packaging error and should stay loud.

The second problem is the comment's own admission that BallNewUnlock is not cleared before GetListIdnewUnlock appends to it. If GetListBall runs again, for example when a menu scene starts it a second time, the saved "#3#7" becomes the list {3, 7, 3, 7}. This matters to the shop. It clears the "new" marker with BallNewUnlock.Remove, which removes only the first occurrence, and then rewrites the stored string from the remaining list. With duplicates present, ball 3 would still be flagged as new after the player looked at it, and the stored string would keep "#3". Clearing the list at the top of GetListIdnewUnlock makes loading idempotent: any number of runs over "#3#7" gives {3, 7}.

In the same method, int.Parse throws on any part that is not a number. One damaged entry such as "#3#x" currently aborts the load after the sprites are already set. That leaves the list partly filled, and the throw escapes the coroutine. I switch to int.TryParse and skip parts that do not parse. I also skip ids already read, so a repeated "#3#3" becomes {3}. "#3#x" now gives {3}. An empty or missing stored string returns early with an empty list. That also avoids calling Split on a null value if DataBaseLocal ever returns null for an absent key. The stored format does not change: ids are still prefixed by '#', and the leading empty part is still ignored.

The unlock rules are the other half of the work. CheckUnlockBall walks the locked balls and dispatches on typeUnlock to one of UnlockWithHightScore, UnlockWithPlayCount and UnlockWithSwish. Those three bodies are identical apart from the counter they compare valueUnlock against and the Debug.Log in UnlockWithHightScore. Each saves the unlock key, sets unlock_ball, adds the ball to ALlBallNewUnlock and BallNewUnlock, and appends "#"+id to the stored string. Any fix to that sequence has to be made three times, and the dedup rule I want would be the first such fix. I fold the choice of counter into one small method that maps typeUnlock to score, played or swish. It reports false for any other type, so those balls are still never unlocked, as the CheckUnlockBall comment promises. The unlock steps themselves go into a single method.

I considered passing the counter into each of the three existing methods and deleting only their duplicated tails. But the three-way if chain in CheckUnlockBall would stay, and the mapping from type to counter would still be spread across the file. A switch over the three constants is the clearest statement of that rule. The constants are const int, so they work as case labels. UnlockNewBallController keeps using the same public constants to describe each ball.

The comparison stays exactly ball.valueUnlock <= counter. With valueUnlock 20, a counter of 20 unlocks and 19 does not. A high-score ball still compares against score, a play-count ball against played and a swish ball against swish. Only locked balls are tested, and ALlBallNewUnlock is still cleared at the start of each check and handed to ShowAllUIUnlockBall. The end-game notification and popup logic do not change.

In the single unlock step, the ball is always saved, flagged and added to ALlBallNewUnlock, so the popup shows it. The add to BallNewUnlock and the append to the stored string happen only when the id is not already listed. In consistent data a locked ball is never already in that list, so nothing changes in practice. When the data disagrees, for example when the "new" string lists an id whose unlock key was lost, we avoid writing a second "#id" that the shop would then fail to clear. I keep the append-to-stored-string approach instead of rebuilding the string from BallNewUnlock. A rebuild would silently drop stored ids whenever CheckUnlockBall runs before GetListIdnewUnlock has filled the list.

Two side effects are visible. The per-ball Debug.Log of the high score inside UnlockWithHightScore goes away with that method. The Debug.Log of swish at the top of CheckUnlockBall stays. All three removed methods were private, so no other code can depend on their names. Public members such as CheckUnlockBall, GetUnlockBall, ChooseBall, the lists and the KEY_ constants keep their signatures and meanings. Code that saves the play count or the swish maximum under those keys, or reads the last score, is unaffected.

Comments need mending where they become false. The note that BallNewUnlock is not cleared now reads that it is replaced. The int.Parse warning is replaced by the skip rule. The unlock documentation moves to the single unlock method and mentions the dedup. The header gains a sentence saying that reloading rebuilds the new-ball list instead of appending to it.

Tests should pin the following. CheckUnlockBall with (4, 2, 2) still unlocks nothing, and with (5, 3, 3) it still yields ids 1, 3 and 5 in order and three entries in BallNewUnlock. Ball 2 stays locked. A saved current-ball id missing from the catalogue gives ball 0 and stores 0. Running GetListBall twice over "#3" still leaves exactly {3}. A stored "#3#x" loads as {3} without throwing. An unknown typeUnlock never unlocks, whatever the counters.

@@ -4,7 +4,8 @@
  * GetListBall must run as a coroutine before lookups are useful, because AllBall starts empty and
  * CurrentBall stays null until then. After a game, CheckUnlockBall tests each locked ball against
  * its threshold, saves new unlocks, and either posts ShowEndGame or opens the unlock popup. New
- * unlock ids are held in BallNewUnlock and in a '#'-joined string under KEY_NEW_BALL_ID.
+ * unlock ids are held in BallNewUnlock and in a '#'-joined string under KEY_NEW_BALL_ID; loading
+ * again rebuilds BallNewUnlock from that string instead of appending to it.
  */
 using System.IO;
 using GameManager.DB;
@@ -84,7 +85,9 @@
             dataAsJson = File.ReadAllText(filePath);
         }
         RootAll rpData = JsonConvert.DeserializeObject<RootAll>(dataAsJson);
-        AllBall = rpData.res;
+        // An empty file, or one without res, leaves the catalogue empty instead of stopping the
+        // coroutine.
+        AllBall = rpData != null && rpData.res != null ? rpData.res : new List<BallInfo>();
 
         for (int i = 0; i < AllBall.Count; i++)
         {
@@ -101,8 +104,26 @@
         }
         yield return new WaitForSeconds(0.1f);
         CurrentBall = GetBallWithId(DataBaseLocal.GetInt(KEY_CURRENT_BALL));
-        LoadCurrentBallSprite();
-        // Adds the saved ids to BallNewUnlock, which is not cleared first.
+        if (CurrentBall == null)
+        {
+            // The saved id is no longer in the catalogue: fall back to ball 0, which is always
+            // unlocked, or to the first ball, and store the fallback so the next launch agrees.
+            CurrentBall = GetBallWithId(0);
+            if (CurrentBall == null && AllBall.Count > 0)
+            {
+                CurrentBall = AllBall[0];
+            }
+            if (CurrentBall != null)
+            {
+                DataBaseLocal.SaveInt(KEY_CURRENT_BALL, CurrentBall.id);
+            }
+        }
+        if (CurrentBall != null)
+        {
+            LoadCurrentBallSprite();
+        }
+        // Replaces BallNewUnlock with the saved ids, so running GetListBall again does not
+        // duplicate them.
         GetListIdnewUnlock();
     }
 
@@ -117,17 +138,20 @@
 
     private void GetListIdnewUnlock()
     {
+        BallNewUnlock.Clear();
         string newBallId = DataBaseLocal.GetString(KEY_NEW_BALL_ID);
+        if (string.IsNullOrEmpty(newBallId)) return;
         string split = "#";
         // The saved string holds ids each prefixed by '#'. For example, '#3#7' splits into '', '3'
-        // and '7'; the empty part is skipped, giving 3 and 7. int.Parse throws on any non-numeric
-        // part.
+        // and '7'; the empty part is skipped, giving 3 and 7. A part that is not a number, or an
+        // id already read, is skipped too, so a damaged or repeated entry cannot stop the load.
         string[] s = newBallId.Split(new string[] { split }, System.StringSplitOptions.None);
         foreach (var z in s)
         {
-            if (!string.IsNullOrEmpty(z))
-            {
-                BallNewUnlock.Add(int.Parse(z));
+            int id;
+            if (!string.IsNullOrEmpty(z) && int.TryParse(z, out id) && !BallNewUnlock.Contains(id))
+            {
+                BallNewUnlock.Add(id);
             }
         }
 
@@ -193,78 +217,57 @@
         for (int i = 0; i < AllBall.Count; i++)
         {
             var ball = AllBall[i];
-            if (ball.unlock_ball != 1)
-            {
-                if (ball.typeUnlock == TYPE_HIGHT_SCORE)
-                {
-                    UnlockWithHightScore(ball, score);
-                }
-                if (ball.typeUnlock == TYPE_PLAY_COUNT)
-                {
-                    UnlockWithPlayCount(ball, played);
-                }
-                if (ball.typeUnlock == TYPE_SWISH_SCORE)
-                {
-                    UnlockWithSwish(ball, swish);
-                }
-
+            if (ball.unlock_ball == 1) continue;
+            int counter;
+            if (!TryGetUnlockCounter(ball.typeUnlock, score, played, swish, out counter)) continue;
+            if (ball.valueUnlock <= counter)
+            {
+                UnlockBall(ball);
             }
         }
         StartCoroutine(ShowAllUIUnlockBall(ALlBallNewUnlock));
     }
 
     /// <summary>
-    /// Unlocks when valueUnlock &lt;= score: with valueUnlock 20, a score of 20 unlocks and 19 does
-    /// not. The id is saved, flagged in memory, added to both new-unlock lists, and appended to the
-    /// stored string as '#'+id, the format GetListIdnewUnlock splits.
-    /// </summary>
-    private void UnlockWithHightScore(BallInfo ball, int hightScore)
-    {
-        Debug.Log(hightScore.ToString());
-        if (ball.valueUnlock <= hightScore)
-        {
-            SaveUnlockBall(ball.id);
-            ball.unlock_ball = 1;
-            ALlBallNewUnlock.Add(ball);
-            BallNewUnlock.Add(ball.id);
-            string str = DataBaseLocal.GetString(KEY_NEW_BALL_ID);
-            str = str + "#" + ball.id;
-            DataBaseLocal.SaveString(KEY_NEW_BALL_ID, str);
-        }
-    }
-
-    /// <summary>
-    /// Same steps as UnlockWithHightScore, compared against the play count.
-    /// </summary>
-    private void UnlockWithPlayCount(BallInfo ball, int playCount)
-    {
-        if (ball.valueUnlock <= playCount)
-        {
-            SaveUnlockBall(ball.id);
-            ball.unlock_ball = 1;
-            ALlBallNewUnlock.Add(ball);
-            BallNewUnlock.Add(ball.id);
-            string str = DataBaseLocal.GetString(KEY_NEW_BALL_ID);
-            str = str + "#" + ball.id;
-            DataBaseLocal.SaveString(KEY_NEW_BALL_ID, str);
-        }
-    }
-
-    /// <summary>
-    /// Same steps again, compared against the swish count.
-    /// </summary>
-    private void UnlockWithSwish(BallInfo ball, int swish)
-    {
-        if (ball.valueUnlock <= swish)
-        {
-            SaveUnlockBall(ball.id);
-            ball.unlock_ball = 1;
-            ALlBallNewUnlock.Add(ball);
-            BallNewUnlock.Add(ball.id);
-            string str = DataBaseLocal.GetString(KEY_NEW_BALL_ID);
-            str = str + "#" + ball.id;
-            DataBaseLocal.SaveString(KEY_NEW_BALL_ID, str);
-        }
+    /// Picks the counter a typeUnlock is measured against: the score for TYPE_HIGHT_SCORE, the
+    /// play count for TYPE_PLAY_COUNT and the swish count for TYPE_SWISH_SCORE. Any other type
+    /// returns false, so the ball stays locked.
+    /// </summary>
+    private bool TryGetUnlockCounter(int typeUnlock, int score, int played, int swish, out int counter)
+    {
+        switch (typeUnlock)
+        {
+            case TYPE_HIGHT_SCORE:
+                counter = score;
+                return true;
+            case TYPE_PLAY_COUNT:
+                counter = played;
+                return true;
+            case TYPE_SWISH_SCORE:
+                counter = swish;
+                return true;
+            default:
+                counter = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Called once valueUnlock &lt;= counter: with valueUnlock 20, a counter of 20 unlocks and 19
+    /// does not. The id is saved, flagged in memory and added to ALlBallNewUnlock; unless it is
+    /// already listed, it is also added to BallNewUnlock and appended to the stored string as
+    /// '#'+id, the format GetListIdnewUnlock splits.
+    /// </summary>
+    private void UnlockBall(BallInfo ball)
+    {
+        SaveUnlockBall(ball.id);
+        ball.unlock_ball = 1;
+        ALlBallNewUnlock.Add(ball);
+        if (BallNewUnlock.Contains(ball.id)) return;
+        BallNewUnlock.Add(ball.id);
+        string str = DataBaseLocal.GetString(KEY_NEW_BALL_ID);
+        str = str + "#" + ball.id;
+        DataBaseLocal.SaveString(KEY_NEW_BALL_ID, str);
     }
 
     /// <summary>
